Many school and role paths in TokenPath repeat the same parent text by hand. Each elder post is spelled out in full for its agent, unit, inheritor, inner and outer disciple paths. The battle look, standby look, NPC, role elder, social and field groups likewise repeat their leading segments on every constant. A slip in one literal still compiles and simply names another value, and moving a group means changing every member. Each of these shared parents should be stated once, with its members built on it. Every existing constant must keep its name, its exact string and its use as a compile-time constant.

These constants are nothing but strings, and the compiler has no opinion about what is inside them. The elder posts show the cost best. There are five posts, each with an agent path, a unit path and three manage paths, and every one of those spells out postData.postElders followed by the post name. SchoolPath_DefaultInherit repeats the Personnel inherit path once more, so the same parent is typed twenty-six times.

The role groups have the same shape with shorter text. Six battle paths start with q.w, fifteen standby paths start with q.e, five NPC paths start with qe, three role elder paths start with b, thirteen social paths start with x, and eleven field paths start with n. The shortness makes it worse: q.e.h and qe.h differ by one dot, both are legal strings, and only the second is RolePath_TaoistLevel. The comment above that constant already warns about where the dot falls, which tells me the distinction is easy to miss.

I find no wrong value in these constants today, so this is not a correction of a path. The weakness is that correctness rests on every literal being typed right on its own. If the layout moves a group to another parent, somebody has to change each member, and the one that is forgotten compiles and reads from the old place.

The remedy is to name each parent once and build the members from it. In C# a const string may be initialised from other const strings joined with +, and the result is still a constant. That matters because callers use these names as fixed values: DressHelper puts RolePath_BattleBody, RolePath_Hat and RolePath_FaceRight into a table of labels and passes RolePath_SexID to its get and set helpers. Those uses compile as they do now and receive the same text.

I consider static readonly fields or a small method that joins segments, and reject both. Either would turn compile-time values into runtime ones, which breaks any switch label, attribute argument or default parameter that relies on a constant. Nested classes per group would read nicely, but they would change the names callers write. Plain constant concatenation gives the single point of definition without either cost.

The parents carry their trailing dot. ParentPath_SocialData is "x." rather than "x", so a member adds only its own key, as in ParentPath_SocialData + "q". If the dot lived in each member, forgetting it would give "xq", which is one more silent mistake of exactly the kind I want to remove. With the dot in the parent, a member line contains a parent name and a bare key and nothing else to get wrong.

For the school posts a second kind of shared piece is worth naming, because the tails repeat as well as the heads. Key_AgentUnitID is "unitData.agentUnitID", Key_UnitID is "unitData.unitID", and the three manage keys are single words. The main post uses the first two as well, so SchoolPath_Main_Agent and SchoolPath_Main_Unit take their tails from the same place. The five elder post parents are themselves built on ParentPath_PostElders, so the common stem appears once.

These pieces are private. A parent ending in a dot is not a usable path, and a Key_ value on its own would resolve against the wrong object, so neither should be offered to the rest of the assembly. The header comment says the class has only internal const fields, which stops being true, so it has to describe the private parts too. The statement that there are no methods and no state remains correct.

As a worked example, SchoolPath_Elders_TrainUnit is now the literal "postData.postElders.Train.unitData.unitID". Under the new lines it is ParentPath_Train + Key_UnitID. ParentPath_Train is "postData.postElders." joined with "Train.", and the key is "unitData.unitID", so the joined text is the same character for character. SchoolPath_Out_Train takes the same parent with "manageOut" and gives "postData.postElders.Train.manageOut", again as before.

On the role side, RolePath_FaceRight is "q.e.g" today and becomes ParentPath_Standby + "g", with ParentPath_Standby equal to "q.e.". RolePath_TaoistLevel is "qe.h" and becomes ParentPath_NPCData + "h", with that parent equal to "qe.". The two parents that look so alike now have different names, so picking the wrong one shows as a wrong word instead of a misplaced dot. A misspelled parent name does not compile at all.

The irregular cases need care because the pattern tempts one to tidy them. RolePath_Field1 to RolePath_Field9 use the keys q, y, u, w, i, o, e, p, a, and RolePath_DP and RolePath_DPMax use r and t. The keys are copied as they stand and not reordered. The same goes for the reverse relation keys t, y and u. The trailing comments that give the readable form, such as .unitSocialData.t, stay beside their constants, which helps because a text search for the joined path "x.t" no longer lands on the definition.

I limit the work to groups whose members clearly hang from one named part of the data. RolePath_Name and RolePath_GradeID sit directly under q and stay as literals, as does RolePath_SchoolID, which has no parent. Giving q a name of its own would be a reasonable follow-up, but q is also the stem of the battle and standby parents, and I prefer to settle the nested groups first. Most of the comments inside the rewritten groups refer to the parent by its new name where they used to quote the letter, while the one above RolePath_IntimToPlayer still speaks of the "x" group.

One design question is whether SchoolPath_DefaultInherit should simply equal SchoolPath_Inherit_Personnel. The strings are identical, but the comments give them different purposes, one being the school type and the other the inheritors under the Personnel post. Making one an alias would claim they must always agree. I build both from ParentPath_Personnel and Key_ManageInherit, so they share the spelling without one depending on the other.

A test should compare the public-facing constants with fully written literals, not with another concatenation, since that would only repeat the construction. It should cover all five keys of at least one post, the post name of each of the others, and every member of the battle, standby, NPC, role elder, social and field groups, because a swapped single-letter key is the likeliest slip in this rewrite. Checking that no two paths within one group are equal is a cheap addition, and DressHelper probably depends on that for its label table. The constants are internal, so the test needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds string constants that name data tables and give dot-separated paths into nested JSON data
- * for schools and roles, grouped by region. TokenPath has only internal const fields and no
- * methods or state. Const values are substituted by the compiler at each use, so callers in the
+ * for schools and roles, grouped by region. TokenPath has only const fields and no methods or
+ * state. The internal ones are for callers. The private ones (ParentPath_, Key_) are the shared
+ * parts that longer paths are built from, so that each parent is written down only once; they are
+ * not full paths. Const values are substituted by the compiler at each use, so callers in the
  * assembly read them as TokenPath.Name with no instance and no call order. Nothing here checks
  * that a table exists or that a path resolves. Several constants in different regions end in the
  * same word but hold unrelated strings, so the prefix (TableName_, SchoolPath_, RolePath_) is what
@@ -86,43 +88,64 @@
 
         #region Json Path => ScholPath
         /* 所有门派根路径 */          internal const string SchoolPath_Root = "allBuild";
-        /* 学派类型 */                internal const string SchoolPath_DefaultInherit = "postData.postElders.Personnel.manageInherit";
+        /// <summary>
+        /// Parents of the post paths below. Every ParentPath_ value ends with its dot, so a key is
+        /// appended to it as it stands.
+        /// </summary>
+        /* 门派职位 父路径 */         private const string ParentPath_PostMain = "postData.postMain.";
+        /* 长老职位 父路径 */         private const string ParentPath_PostElders = "postData.postElders.";
+        /* 负责人 父路径 */           private const string ParentPath_Personnel = ParentPath_PostElders + "Personnel.";
+        /* 护法长老 父路径 */         private const string ParentPath_Security = ParentPath_PostElders + "Security.";
+        /* 外交长老 父路径 */         private const string ParentPath_Diplomacy = ParentPath_PostElders + "Diplomacy.";
+        /* 就侍长老 父路径 */         private const string ParentPath_Constructor = ParentPath_PostElders + "Constructor.";
+        /* 教导长老 父路径 */         private const string ParentPath_Train = ParentPath_PostElders + "Train.";
+        /// <summary>
+        /// Keys that repeat under the posts. They have no leading dot and only make sense after one
+        /// of the parents above.
+        /// </summary>
+        /* 职位 机构Id */             private const string Key_AgentUnitID = "unitData.agentUnitID";
+        /* 职位 UnitId */             private const string Key_UnitID = "unitData.unitID";
+        /* 职位 管理继承人 */         private const string Key_ManageInherit = "manageInherit";
+        /* 职位 管理内门弟子 */       private const string Key_ManageIn = "manageIn";
+        /* 职位 管理外门弟子 */       private const string Key_ManageOut = "manageOut";
+
+        /* 学派类型 */                internal const string SchoolPath_DefaultInherit = ParentPath_Personnel + Key_ManageInherit;
         /* 学派类型 */                internal const string SchoolPath_BasType = "allBuildSub.1002.objData.allObject..data";
         /* 门派 */                    internal const string SchoolPath_Main = "npcSchoolMain";
-        /* 门派[机构Id] */            internal const string SchoolPath_Main_Agent = "postData.postMain.unitData.agentUnitID";
-        /* 门派[UnitId] */            internal const string SchoolPath_Main_Unit = "postData.postMain.unitData.unitID";
+        /* 门派[机构Id] */            internal const string SchoolPath_Main_Agent = ParentPath_PostMain + Key_AgentUnitID;
+        /* 门派[UnitId] */            internal const string SchoolPath_Main_Unit = ParentPath_PostMain + Key_UnitID;
         /* 掌门 */                    internal const string SchoolPath_PostBigElders = "postData.postBigElders";
         /* 掌门人 */                  internal const string SchoolPath_BigElders = "npcBigElders";
         /* 长老 */                    internal const string SchoolPath_Elders = "npcElders";
-        /* 长老-负责人 */             internal const string SchoolPath_Elders_PersonnelAgent = "postData.postElders.Personnel.unitData.agentUnitID";
-        /* 长老-负责人 */             internal const string SchoolPath_Elders_PersonnelUnit = "postData.postElders.Personnel.unitData.unitID";
-        /* 长老-护法长老 */           internal const string SchoolPath_Elders_SecurityAgent = "postData.postElders.Security.unitData.agentUnitID";
-        /* 长老-护法长老 */           internal const string SchoolPath_Elders_SecurityUnit = "postData.postElders.Security.unitData.unitID";
-        /* 长老-外交长老 */           internal const string SchoolPath_Elders_DiplomacyAgent = "postData.postElders.Diplomacy.unitData.agentUnitID";
-        /* 长老-外交长老 */           internal const string SchoolPath_Elders_DiplomacyUnit = "postData.postElders.Diplomacy.unitData.unitID";
-        /* 长老-就侍长老 */           internal const string SchoolPath_Elders_ConstructorAgent = "postData.postElders.Constructor.unitData.agentUnitID";
-        /* 长老-就侍长老 */           internal const string SchoolPath_Elders_ConstructorUnit = "postData.postElders.Constructor.unitData.unitID";
-        /* 长老-教导长老 */           internal const string SchoolPath_Elders_TrainAgent = "postData.postElders.Train.unitData.agentUnitID";
-        /* 长老-教导长老 */           internal const string SchoolPath_Elders_TrainUnit = "postData.postElders.Train.unitData.unitID";
+        /* 长老-负责人 */             internal const string SchoolPath_Elders_PersonnelAgent = ParentPath_Personnel + Key_AgentUnitID;
+        /* 长老-负责人 */             internal const string SchoolPath_Elders_PersonnelUnit = ParentPath_Personnel + Key_UnitID;
+        /* 长老-护法长老 */           internal const string SchoolPath_Elders_SecurityAgent = ParentPath_Security + Key_AgentUnitID;
+        /* 长老-护法长老 */           internal const string SchoolPath_Elders_SecurityUnit = ParentPath_Security + Key_UnitID;
+        /* 长老-外交长老 */           internal const string SchoolPath_Elders_DiplomacyAgent = ParentPath_Diplomacy + Key_AgentUnitID;
+        /* 长老-外交长老 */           internal const string SchoolPath_Elders_DiplomacyUnit = ParentPath_Diplomacy + Key_UnitID;
+        /* 长老-就侍长老 */           internal const string SchoolPath_Elders_ConstructorAgent = ParentPath_Constructor + Key_AgentUnitID;
+        /* 长老-就侍长老 */           internal const string SchoolPath_Elders_ConstructorUnit = ParentPath_Constructor + Key_UnitID;
+        /* 长老-教导长老 */           internal const string SchoolPath_Elders_TrainAgent = ParentPath_Train + Key_AgentUnitID;
+        /* 长老-教导长老 */           internal const string SchoolPath_Elders_TrainUnit = ParentPath_Train + Key_UnitID;
         /* 长老 参数表 */             internal const string SchoolPath_Elders_Values = "allBuildSub.1003.objData.allObject..data";
         /* 继承人 */                  internal const string SchoolPath_Inherit = "npcInherit";
-        /* 继承人-负责人 */           internal const string SchoolPath_Inherit_Personnel = "postData.postElders.Personnel.manageInherit";
-        /* 继承人-护法长老 */         internal const string SchoolPath_Inherit_Security = "postData.postElders.Security.manageInherit";
-        /* 继承人-外交长老 */         internal const string SchoolPath_Inherit_Diplomacy = "postData.postElders.Diplomacy.manageInherit";
-        /* 继承人-就侍长老 */         internal const string SchoolPath_Inherit_Constructor = "postData.postElders.Constructor.manageInherit";
-        /* 继承人-教导长老 */         internal const string SchoolPath_Inherit_Train = "postData.postElders.Train.manageInherit";
+        /* 继承人-负责人 */           internal const string SchoolPath_Inherit_Personnel = ParentPath_Personnel + Key_ManageInherit;
+        /* 继承人-护法长老 */         internal const string SchoolPath_Inherit_Security = ParentPath_Security + Key_ManageInherit;
+        /* 继承人-外交长老 */         internal const string SchoolPath_Inherit_Diplomacy = ParentPath_Diplomacy + Key_ManageInherit;
+        /* 继承人-就侍长老 */         internal const string SchoolPath_Inherit_Constructor = ParentPath_Constructor + Key_ManageInherit;
+        /* 继承人-教导长老 */         internal const string SchoolPath_Inherit_Train = ParentPath_Train + Key_ManageInherit;
         /* 内门弟子 */                internal const string SchoolPath_In = "npcIn";
-        /* 内门弟子-负责人 */         internal const string SchoolPath_In_Personnel = "postData.postElders.Personnel.manageIn";
-        /* 内门弟子-护法长老 */       internal const string SchoolPath_In_Security = "postData.postElders.Security.manageIn";
-        /* 内门弟子-外交长老 */       internal const string SchoolPath_In_Diplomacy = "postData.postElders.Diplomacy.manageIn";
-        /* 内门弟子-就侍长老 */       internal const string SchoolPath_In_Constructor = "postData.postElders.Constructor.manageIn";
-        /* 内门弟子-教导长老 */       internal const string SchoolPath_In_Train = "postData.postElders.Train.manageIn";
+        /* 内门弟子-负责人 */         internal const string SchoolPath_In_Personnel = ParentPath_Personnel + Key_ManageIn;
+        /* 内门弟子-护法长老 */       internal const string SchoolPath_In_Security = ParentPath_Security + Key_ManageIn;
+        /* 内门弟子-外交长老 */       internal const string SchoolPath_In_Diplomacy = ParentPath_Diplomacy + Key_ManageIn;
+        /* 内门弟子-就侍长老 */       internal const string SchoolPath_In_Constructor = ParentPath_Constructor + Key_ManageIn;
+        /* 内门弟子-教导长老 */       internal const string SchoolPath_In_Train = ParentPath_Train + Key_ManageIn;
         /* 外门弟子 */                internal const string SchoolPath_Out = "npcOut";
-        /* 外门弟子-负责人 */         internal const string SchoolPath_Out_Personnel = "postData.postElders.Personnel.manageOut";
-        /* 外门弟子-护法长老 */       internal const string SchoolPath_Out_Security = "postData.postElders.Security.manageOut";
-        /* 外门弟子-外交长老 */       internal const string SchoolPath_Out_Diplomacy = "postData.postElders.Diplomacy.manageOut";
-        /* 外门弟子-就侍长老 */       internal const string SchoolPath_Out_Constructor = "postData.postElders.Constructor.manageOut";
-        /* 外门弟子-教导长老 */       internal const string SchoolPath_Out_Train = "postData.postElders.Train.manageOut";
+        /* 外门弟子-负责人 */         internal const string SchoolPath_Out_Personnel = ParentPath_Personnel + Key_ManageOut;
+        /* 外门弟子-护法长老 */       internal const string SchoolPath_Out_Security = ParentPath_Security + Key_ManageOut;
+        /* 外门弟子-外交长老 */       internal const string SchoolPath_Out_Diplomacy = ParentPath_Diplomacy + Key_ManageOut;
+        /* 外门弟子-就侍长老 */       internal const string SchoolPath_Out_Constructor = ParentPath_Constructor + Key_ManageOut;
+        /* 外门弟子-教导长老 */       internal const string SchoolPath_Out_Train = ParentPath_Train + Key_ManageOut;
         /* 固定名称Id */              internal const string SchoolPath_FixName = "propertyData.fixName";
         /* 固定地域名Id */            internal const string SchoolPath_FixAreaName = "propertyData.fixAreaName";
         /* 属性参数[当前实时数值] */  internal const string SchoolPath_Values = "values";
@@ -168,6 +191,18 @@
 
         #region Json Path => RolePath
         /// <summary>
+        /// Parents of the nested role groups below, each ending with its dot. ParentPath_Standby
+        /// ("q.e.") and ParentPath_NPCData ("qe.") look alike but are different places: the first is
+        /// key e under q, the second is a single leading segment.
+        /// </summary>
+        private const string ParentPath_Battle     = "q.w."; /* 像素角色-战斗状态 */
+        private const string ParentPath_Standby    = "q.e."; /* 像素角色-待机状态 */
+        private const string ParentPath_NPCData    = "qe.";  /* .unitNPCData */
+        private const string ParentPath_ElderData  = "b.";   /* .unitElderData */
+        private const string ParentPath_SocialData = "x.";   /* .unitSocialData */
+        private const string ParentPath_Field      = "n.";   /* 子生字段 */
+
+        /// <summary>
         /// These role paths use readable key names with no single-letter leading segment, unlike
         /// most RolePath_ values below. Only RolePath_UpGrade has two segments ("playerLog" then
         /// "upGrade").
@@ -183,50 +218,50 @@
         /* 像素角色名字 .unitData.q */              internal const string RolePath_Name = "q.q";
         /* 等级Id   .unitData.d */                  internal const string RolePath_GradeID = "q.d";
         /* 门派Id   .unitData.u */                  internal const string RolePath_SchoolID = "u"; 
-        /* NPC类型  .unitNPCData.u */               internal const string RolePath_NPCType = "qe.u";
-
-        /* 像素角色-战斗状态 性别Id */            internal const string RolePath_BattleSexID = "q.w.q";
-        /* 像素角色-战斗状态 身体 */              internal const string RolePath_BattleBody = "q.w.w";
-        /* 像素角色-战斗状态 背面 */              internal const string RolePath_BattleBack = "q.w.e";
-        /* 像素角色-战斗状态 帽子 */              internal const string RolePath_BattleHat = "q.w.r";
-        /* 像素角色-战斗状态 毛发 */              internal const string RolePath_BattleHair = "q.w.t";
-        /* 像素角色-战斗状态 头部 */              internal const string RolePath_BattleHead = "q.w.y";
-        /* 像素角色-待机状态 性别Id */            internal const string RolePath_SexID = "q.e.q";
-        /* 像素角色-待机状态 身体 */              internal const string RolePath_Body = "q.e.p";
-        /* 像素角色-待机状态 背面 */              internal const string RolePath_Back = "q.e.a";
-        /* 像素角色-待机状态 帽子 */              internal const string RolePath_Hat = "q.e.w";
-        /* 像素角色-待机状态 头发 */              internal const string RolePath_Hair = "q.e.e";
-        /* 像素角色-待机状态 前发 */              internal const string RolePath_HairFront = "q.e.r";
-        /* 像素角色-待机状态 眉毛 */              internal const string RolePath_EyeBrows = "q.e.y";
-        /* 像素角色-待机状态 眼睛 */              internal const string RolePath_Eye = "q.e.u";
-        /* 像素角色-待机状态 鼻子 */              internal const string RolePath_Nose = "q.e.i";
-        /* 像素角色-待机状态 嘴巴 */              internal const string RolePath_Mouth = "q.e.o";
-        /* 像素角色-待机状态 肌肉 */              internal const string RolePath_MeiXin = "q.e.s";
-        /* 像素角色-待机状态 脸部 */              internal const string RolePath_Head = "q.e.t";
-        /* 像素角色-待机状态 正脸 */              internal const string RolePath_FaceFull = "q.e.d";
-        /* 像素角色-待机状态 半脸 */              internal const string RolePath_FaceLeft = "q.e.f";
-        /// <summary>
-        /// Shares the "q.e" parent with every standby-appearance key above. Its last key "g"
+        /* NPC类型  .unitNPCData.u */               internal const string RolePath_NPCType = ParentPath_NPCData + "u";
+
+        /* 像素角色-战斗状态 性别Id */            internal const string RolePath_BattleSexID = ParentPath_Battle + "q";
+        /* 像素角色-战斗状态 身体 */              internal const string RolePath_BattleBody = ParentPath_Battle + "w";
+        /* 像素角色-战斗状态 背面 */              internal const string RolePath_BattleBack = ParentPath_Battle + "e";
+        /* 像素角色-战斗状态 帽子 */              internal const string RolePath_BattleHat = ParentPath_Battle + "r";
+        /* 像素角色-战斗状态 毛发 */              internal const string RolePath_BattleHair = ParentPath_Battle + "t";
+        /* 像素角色-战斗状态 头部 */              internal const string RolePath_BattleHead = ParentPath_Battle + "y";
+        /* 像素角色-待机状态 性别Id */            internal const string RolePath_SexID = ParentPath_Standby + "q";
+        /* 像素角色-待机状态 身体 */              internal const string RolePath_Body = ParentPath_Standby + "p";
+        /* 像素角色-待机状态 背面 */              internal const string RolePath_Back = ParentPath_Standby + "a";
+        /* 像素角色-待机状态 帽子 */              internal const string RolePath_Hat = ParentPath_Standby + "w";
+        /* 像素角色-待机状态 头发 */              internal const string RolePath_Hair = ParentPath_Standby + "e";
+        /* 像素角色-待机状态 前发 */              internal const string RolePath_HairFront = ParentPath_Standby + "r";
+        /* 像素角色-待机状态 眉毛 */              internal const string RolePath_EyeBrows = ParentPath_Standby + "y";
+        /* 像素角色-待机状态 眼睛 */              internal const string RolePath_Eye = ParentPath_Standby + "u";
+        /* 像素角色-待机状态 鼻子 */              internal const string RolePath_Nose = ParentPath_Standby + "i";
+        /* 像素角色-待机状态 嘴巴 */              internal const string RolePath_Mouth = ParentPath_Standby + "o";
+        /* 像素角色-待机状态 肌肉 */              internal const string RolePath_MeiXin = ParentPath_Standby + "s";
+        /* 像素角色-待机状态 脸部 */              internal const string RolePath_Head = ParentPath_Standby + "t";
+        /* 像素角色-待机状态 正脸 */              internal const string RolePath_FaceFull = ParentPath_Standby + "d";
+        /* 像素角色-待机状态 半脸 */              internal const string RolePath_FaceLeft = ParentPath_Standby + "f";
+        /// <summary>
+        /// Shares ParentPath_Standby with every standby-appearance key above. Its last key "g"
         /// follows "d" for RolePath_FaceFull and "f" for RolePath_FaceLeft.
         /// </summary>
-        internal const string RolePath_FaceRight = "q.e.g";
-
-        /// <summary>
-        /// The leading segment here is "qe", not "q" followed by "e". For example, "qe.h" has
+        internal const string RolePath_FaceRight = ParentPath_Standby + "g";
+
+        /// <summary>
+        /// ParentPath_NPCData is the segment "qe", not "q" followed by "e". For example, "qe.h" has
         /// parent qe, while "q.qe" (RolePath_PyhcicalFree) is key qe under parent q. Where the dot
         /// falls decides which value a path names.
         /// </summary>
-        internal const string RolePath_TaoistLevel = "qe.h"; /* 境界Id    .unitNPCData.h */
-        internal const string RolePath_TaoistID = "qe.y"; /* 道号Id    .unitNPCData.y */
-        internal const string RolePath_TaoistSkillID = "qe.s"; /* 心经Id    .unitNPCData.s */
-        internal const string RolePath_SkillGroupID = "qe.i"; /* 技艺组Id  .unitNPCData.i */
-        /// <summary>
-        /// RolePath_Elder, RolePath_ElderExp and RolePath_ElderID share the single parent segment
-        /// "b" and differ only in their last key: q, w and e.
-        /// </summary>
-        internal const string RolePath_Elder = "b.q"; /* npc长老类型      .unitElderData.q */
-        internal const string RolePath_ElderExp = "b.w"; /* npc长老贡献值    .unitElderData.w */
-        internal const string RolePath_ElderID = "b.e"; /* npc长老重要npcID .unitElderData.e */
+        internal const string RolePath_TaoistLevel = ParentPath_NPCData + "h"; /* 境界Id    .unitNPCData.h */
+        internal const string RolePath_TaoistID = ParentPath_NPCData + "y"; /* 道号Id    .unitNPCData.y */
+        internal const string RolePath_TaoistSkillID = ParentPath_NPCData + "s"; /* 心经Id    .unitNPCData.s */
+        internal const string RolePath_SkillGroupID = ParentPath_NPCData + "i"; /* 技艺组Id  .unitNPCData.i */
+        /// <summary>
+        /// RolePath_Elder, RolePath_ElderExp and RolePath_ElderID share ParentPath_ElderData and
+        /// differ only in their last key: q, w and e.
+        /// </summary>
+        internal const string RolePath_Elder = ParentPath_ElderData + "q"; /* npc长老类型      .unitElderData.q */
+        internal const string RolePath_ElderExp = ParentPath_ElderData + "w"; /* npc长老贡献值    .unitElderData.w */
+        internal const string RolePath_ElderID = ParentPath_ElderData + "e"; /* npc长老重要npcID .unitElderData.e */
         /// <summary>
         /// RolePath_AgeMax ends in key "u", the same key as RolePath_SchoolID ("u") and
         /// RolePath_NPCType ("qe.u"). Only the leading segments keep these three paths apart, so
@@ -323,7 +358,7 @@
         /// Belongs to the "x" group, which also holds every family, romance, mentor and relation
         /// path further below. Thirteen keys in all use that parent.
         /// </summary>
-        internal const string RolePath_IntimToPlayer = "x.s"; /* 关系好坏（玩家交互）  .unitSocialData.s */
+        internal const string RolePath_IntimToPlayer = ParentPath_SocialData + "s"; /* 关系好坏（玩家交互）  .unitSocialData.s */
         /// <summary>
         /// Here a readable key sits under a single-letter parent. The two constants that follow are
         /// single keys placed inside one entry of this collection, not full paths from the role.
@@ -353,30 +388,31 @@
         internal const string RolePath_Appellation = "qt.q"; /* 道衔   .unitPlayerData.qt.q.1进度值 .unitPlayerData.qt.q.0道衔Id */
         internal const string RolePath_AppellationID = "qt.w"; /* 道衔遍历   .unitPlayerData.qt.w.1进度值 .unitPlayerData.qt.w.0道衔Id */
         /// <summary>
-        /// The relation paths use single keys under "x": parent q, children w, adopted children e,
-        /// brother r, lover o, spouse i, master p, student a and the relation dictionary d.
-        /// </summary>
-        internal const string RolePath_Parent = "x.q"; /* 父亲关系       .unitSocialData.q */
-        internal const string RolePath_Children = "x.w"; /* 子女关系       .unitSocialData.w */
-        internal const string RolePath_ChildrenPrivate = "x.e"; /* 收养子女关系, key和value没有任何区别,没看到有程序赋值 .unitSocialData.e */
-        internal const string RolePath_Brother = "x.r"; /* 兄弟关系       .unitSocialData.r */
-        /// <summary>
-        /// The three reverse tables, "x.t", "x.y" and "x.u", mirror parent, children and brother at
-        /// "x.q", "x.w" and "x.r". Each direction is its own key, so a path here reaches only one
-        /// side of a relation.
-        /// </summary>
-        internal const string RolePath_ParentBack = "x.t"; /* 是我父亲的关系表 .unitSocialData.t */
-        internal const string RolePath_ChildrenBack = "x.y"; /* 是我孩子的关系表 .unitSocialData.y */
-        internal const string RolePath_BrotherBack = "x.u"; /* 是我兄弟的关系表 .unitSocialData.u */
-        internal const string RolePath_Lover = "x.o"; /* 爱慕之人.就像洛神玄游一样单方面爱情 .unitSocialData.o*/
-        internal const string RolePath_Married = "x.i"; /* 配偶 .unitSocialData.i*/
-        internal const string RolePath_Master = "x.p"; /* 师傅关系 .unitSocialData.p */
-        internal const string RolePath_Student = "x.a"; /* 弟子关系 .unitSocialData.a */
-        /// <summary>
-        /// "x.d" is the one relation path whose existing comment gives its key and value types. The
-        /// other "x" keys carry no such layout here.
-        /// </summary>
-        internal const string RolePath_Relation = "x.d"; /* 关系字典[Key:UnitId  Value:SocialData[1]] */
+        /// The relation paths use single keys under ParentPath_SocialData: parent q, children w,
+        /// adopted children e, brother r, lover o, spouse i, master p, student a and the relation
+        /// dictionary d.
+        /// </summary>
+        internal const string RolePath_Parent = ParentPath_SocialData + "q"; /* 父亲关系       .unitSocialData.q */
+        internal const string RolePath_Children = ParentPath_SocialData + "w"; /* 子女关系       .unitSocialData.w */
+        internal const string RolePath_ChildrenPrivate = ParentPath_SocialData + "e"; /* 收养子女关系, key和value没有任何区别,没看到有程序赋值 .unitSocialData.e */
+        internal const string RolePath_Brother = ParentPath_SocialData + "r"; /* 兄弟关系       .unitSocialData.r */
+        /// <summary>
+        /// The three reverse tables, keys t, y and u, mirror parent, children and brother at keys
+        /// q, w and r. Each direction is its own key, so a path here reaches only one side of a
+        /// relation.
+        /// </summary>
+        internal const string RolePath_ParentBack = ParentPath_SocialData + "t"; /* 是我父亲的关系表 .unitSocialData.t */
+        internal const string RolePath_ChildrenBack = ParentPath_SocialData + "y"; /* 是我孩子的关系表 .unitSocialData.y */
+        internal const string RolePath_BrotherBack = ParentPath_SocialData + "u"; /* 是我兄弟的关系表 .unitSocialData.u */
+        internal const string RolePath_Lover = ParentPath_SocialData + "o"; /* 爱慕之人.就像洛神玄游一样单方面爱情 .unitSocialData.o*/
+        internal const string RolePath_Married = ParentPath_SocialData + "i"; /* 配偶 .unitSocialData.i*/
+        internal const string RolePath_Master = ParentPath_SocialData + "p"; /* 师傅关系 .unitSocialData.p */
+        internal const string RolePath_Student = ParentPath_SocialData + "a"; /* 弟子关系 .unitSocialData.a */
+        /// <summary>
+        /// Key "d" is the one relation path whose existing comment gives its key and value types.
+        /// The other ParentPath_SocialData keys carry no such layout here.
+        /// </summary>
+        internal const string RolePath_Relation = ParentPath_SocialData + "d"; /* 关系字典[Key:UnitId  Value:SocialData[1]] */
 
         /// <summary>
         /// These six skill constants are bare single keys (a, s, g, d, f, k) with no parent
@@ -402,24 +438,24 @@
         internal const string RolePath_AllGoalBackSend = "c.allGoalBackSend"; /* 任务目标 */
 
         /// <summary>
-        /// RolePath_Field1 to RolePath_Field9 do not follow key order. Their keys under "n" run q,
-        /// y, u, w, i, o, e, p, a, so each number has to be looked up, not computed.
-        /// </summary>
-        internal const string RolePath_Field1 = "n.q"; /* 子生字段 */
-        internal const string RolePath_Field2 = "n.y"; /* 子生字段 */
-        internal const string RolePath_Field3 = "n.u"; /* 子生字段 */
-        internal const string RolePath_Field4 = "n.w"; /* 子生字段 */
-        internal const string RolePath_Field5 = "n.i"; /* 子生字段 */
-        internal const string RolePath_Field6 = "n.o"; /* 子生字段 */
-        internal const string RolePath_Field7 = "n.e"; /* 子生字段 */
-        internal const string RolePath_Field8 = "n.p"; /* 子生字段 */
-        internal const string RolePath_Field9 = "n.a"; /* 子生字段 */
-        /// <summary>
-        /// RolePath_DP and RolePath_DPMax share the "n" parent with the numbered fields, using the
-        /// remaining keys r and t.
-        /// </summary>
-        internal const string RolePath_DP = "n.r"; /* 子生字段 */
-        internal const string RolePath_DPMax = "n.t"; /* 子生字段 */
+        /// RolePath_Field1 to RolePath_Field9 do not follow key order. Under ParentPath_Field they
+        /// run q, y, u, w, i, o, e, p, a, so each number has to be looked up, not computed.
+        /// </summary>
+        internal const string RolePath_Field1 = ParentPath_Field + "q"; /* 子生字段 */
+        internal const string RolePath_Field2 = ParentPath_Field + "y"; /* 子生字段 */
+        internal const string RolePath_Field3 = ParentPath_Field + "u"; /* 子生字段 */
+        internal const string RolePath_Field4 = ParentPath_Field + "w"; /* 子生字段 */
+        internal const string RolePath_Field5 = ParentPath_Field + "i"; /* 子生字段 */
+        internal const string RolePath_Field6 = ParentPath_Field + "o"; /* 子生字段 */
+        internal const string RolePath_Field7 = ParentPath_Field + "e"; /* 子生字段 */
+        internal const string RolePath_Field8 = ParentPath_Field + "p"; /* 子生字段 */
+        internal const string RolePath_Field9 = ParentPath_Field + "a"; /* 子生字段 */
+        /// <summary>
+        /// RolePath_DP and RolePath_DPMax share ParentPath_Field with the numbered fields, using
+        /// the remaining keys r and t.
+        /// </summary>
+        internal const string RolePath_DP = ParentPath_Field + "r"; /* 子生字段 */
+        internal const string RolePath_DPMax = ParentPath_Field + "t"; /* 子生字段 */
 
         /// <summary>
         /// This is a third sex-related path, "q.r", separate from RolePath_BattleSexID ("q.w.q")
